The signed-in user lookup breaks on a bad login value in the session. If the stored value is not exactly a profile id and an operator id joined by a colon, reading the current user throws, and it keeps throwing on every request until the session expires. When the stored pair no longer matches an operator and company, the login stays in the session and every access queries the database again. A profile id too large for an int is silently wrapped. Any session value that cannot be a valid login should simply read as "not logged in", and it should be dropped from the session.

Between requests the session holds only a string under `SessionKey`. `SignIn` writes it as `CurrentProfileid + ":" + OpID`, and `Current` turns it back into a `User`. Today `Current` splits the string on the colon and calls `long.Parse` on `ids[0]` and `ids[1]` without checking anything. A value with no colon throws IndexOutOfRangeException. A part that is not a number throws FormatException. Nothing clears the value, so the same exception comes back on every later request for the life of the session. `Current` is the entry point that pages and controllers read, and `LotteryController` dereferences `User.Current.CellPhone` directly. A single bad session value is therefore enough to make the portal unusable for that visitor.

The second problem is the stale pair. `Load` returns null when the `cfg_op` row for that opid and profileid is gone, or when `UserLogin.GetCompany` finds no company. `Current` stores that null in `ctx.Items` and returns null, which is correct for the moment. But the session still holds the pair. Because the Items entry is null, the next access in the same request loads again, and so does every access in every later request. The operator stays "logged in" as far as the session is concerned, while the program pays a `cfg_op` query each time just to learn again that nobody is there.

The third problem is width. The profile id is a company id and is an int everywhere else: `CurrentProfileid` returns `Company.GetInt("companyid")`, and `Load` passes `(int)profileid` to `GetCompany`. `Current`, however, parses the session part as a long. Take the value "4294968297:25". Today it reaches `Load(4294968297, 25)`. The operator query uses the full long, and if a row matched, the company lookup would use `(int)4294968297`, which wraps to 1001 in an unchecked cast. A profile id outside the int range can never be one that `SignIn` wrote, so it should be refused, not narrowed.

I want one clear rule: a session value that cannot name an existing operator and company is not a login. `Current` returns null for it, as it already does when nobody is signed in, and it removes the value from the session. Then the next access sees an empty login and returns null at once, without parsing or touching the database. That one removal covers both the malformed case and the stale case, and it also ends the repeated reloads. I do not need a separate "known missing" marker in `ctx.Items` for that.

For parsing I add a private `TryParseLogin`. It splits on the colon and insists on exactly two parts. Each part goes through `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and the profile id must not exceed `int.MaxValue`. `NumberStyles.None` accepts plain digits only, with no sign, whitespace or group separators, and that is exactly what `SignIn` produces for the non-negative ids these tables hold. The invariant culture keeps the result independent of the thread culture the request happens to run under. This needs `using System.Globalization`. I also make `SignIn` format both numbers with `ToString(CultureInfo.InvariantCulture)`, so the writing side and the reading side follow the same rule in code. For non-negative ints and longs that produces the same characters as today's concatenation, so a stored value such as "1001:25" is unchanged and sessions that are already signed in keep working.

I considered catching the exceptions around the existing `long.Parse` calls instead. That would hide any unrelated failure as well, and it would still accept inputs such as " 1001:25" or a third colon-separated part, which `SignIn` never writes. Explicit parsing states the format where it is read and leaves real errors, such as a database failure inside `Load`, to propagate as they do now. I also considered silently ignoring a third part, as the current code does, but a value like "1001:25:7" is not something this class ever stores. Treating it as foreign is more honest than guessing.

Removing the login needs two calls, `ctx.Session.Remove(SessionKey)` and `ctx.Items.Remove(SessionKey)`. `Logoff` already makes exactly those two calls. I move them into a small private static `ForgetLogin(HttpContext ctx)` and call it from `Logoff` and from both failure paths in `Current`. `Logoff` behaves exactly as before. In `Current`, `ctx` and its `Session` are already known to be non-null at those points, because an empty login returns early, so the helper needs no checks of its own.

`Load` is internal and probably has callers beyond `Current`, such as the login flow. It gets its own range check: when the profile id lies outside the int range, it returns null before querying, instead of letting the `(int)` cast wrap. Returning null is already the documented result for "operator or company does not exist", so callers need no new case. I also reword the comment that says the profile id is narrowed, so that it no longer suggests the narrowing may lose information. The comment inside `Current` says the database is read once per request while `Load` succeeds, and that a null result is cached as null, and the header comment says `Current` loads through `Load` once per request. After the change, both of those statements are false, so I rewrite them to describe the dropped login.

Here are concrete cases under the new lines. "1001:25" with the operator and company present parses to 1001 and 25, `Load(1001, 25)` returns a `User`, and it is cached in Items, as before. "1001" has a single part, so `Current` clears the session and returns null where it used to throw. "abc:25" fails `TryParse` and gives the same result. "-5:25" is refused by `NumberStyles.None`. "4294968297:25" is above `int.MaxValue`, so it is refused and never reaches the wrapping cast. "1001:25" after operator 25 has been deleted makes `Load` return null, the session entry is removed, and a second read of `Current` returns null with no query. Before, that second read issued the `cfg_op` query again.

There is one visible behaviour change. After a stale or malformed value, the session no longer holds the key. Nothing else reads `SessionKey`; it is private. Every caller that handled a null `Current` before handles this the same way. Callers that assumed a non-null `Current` threw a NullReferenceException in the stale case before, and they still do. In the malformed case they now get that NullReferenceException instead of the parse exception, which is no worse.

Some edge cases are worth naming. An empty string was already treated as "not logged in" by `string.IsNullOrEmpty`, and it still is. A value of "0:0" parses, and `Load` then finds no operator, so the login is dropped. Non-string session contents already fall to null through the `as string` cast. A pair that parses and loads is never removed, but a transient empty lookup would still log out a valid user. Only `Load` returning null does that, and it returns null whenever a lookup comes back empty. `SignIn` still sets Items, so a fresh sign-in is visible for the rest of the request exactly as before.

Tests should pin down several things. With a fake session holding "1001:25" and matching rows, `Current` returns the loaded user, and a second access in the same request does not query again. Each of "1001", "abc:25", "1001:25:7", " 1001:25", "-5:25" and "4294968297:25" yields null and leaves no `SessionKey` in the session. A stale pair yields null once, and a second access performs no database call. `Logoff` still clears both the session and Items. `SignIn` followed by `TryParseLogin` on the written value round-trips to the same profile id and opid. `Load(4294968297, 25)` returns null without querying `cfg_op`.

The change touches the header comment, the imports, the body of `Current`, the block holding `SignIn` and `Logoff` together with the two new private helpers, and the start of `Load`. Every piece serves the one aim: turning any stored login that cannot be honoured into a clean sign-out instead of an exception or a repeated lookup.

@@ -2,12 +2,15 @@
  * Represents the signed-in operator and company and helps with password recovery, operation logs
  * and company balances. Core and Erp create a new DbHelper on each read, one for the core database
  * and one for the ERP database. Between requests the session holds only a profileid:opid pair.
- * Current turns that pair into a User through Load once per request and caches it in
- * HttpContext.Items. SignIn writes the pair and Logoff removes it. The static members need no
+ * Current turns that pair into a User through Load at most once per request and caches it in
+ * HttpContext.Items. A pair that is malformed, or that no longer names an operator and company,
+ * is removed from the session, so it reads as not logged in from then on. SignIn writes the pair
+ * and Logoff removes it. The static members need no
  * session and work directly on the two databases.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using CALMENO.DataAccess;
 using CALMENO.Framework.DAL;
@@ -145,14 +148,27 @@
                 {
                     return null;
                 }
-                // Items lasts for one request, so the database is read once per request while Load
-                // succeeds. A null result is cached as null, so the next access loads again.
+                // Items lasts for one request, so the database is read at most once per request.
                 if (ctx.Items[SessionKey] == null)
                 {
-                    // SignIn writes the value as profileid:opid. A value without a colon or with
-                    // non-numeric parts throws here.
-                    string[] ids = login.Split(':');
-                    ctx.Items[SessionKey] = Load(long.Parse(ids[0]), long.Parse(ids[1]));
+                    long profileid, opid;
+                    // SignIn writes the value as profileid:opid. Any other shape cannot name an
+                    // operator, so the login is dropped instead of failing on every request for
+                    // the rest of the session.
+                    if (!TryParseLogin(login, out profileid, out opid))
+                    {
+                        ForgetLogin(ctx);
+                        return null;
+                    }
+                    User user = Load(profileid, opid);
+                    // The operator or its company no longer exists. Dropping the login makes later
+                    // accesses return null without reading the database again.
+                    if (user == null)
+                    {
+                        ForgetLogin(ctx);
+                        return null;
+                    }
+                    ctx.Items[SessionKey] = user;
                 }
                 return ctx.Items[SessionKey] as User;
             }
@@ -168,7 +184,7 @@
             {
                 // Example: company 1001 and operator 25 store 1001:25. Setting Items as well saves
                 // Current a reload later in the same request.
-                ctx.Session[SessionKey] = CurrentProfileid + ":" + OpID;
+                ctx.Session[SessionKey] = CurrentProfileid.ToString(CultureInfo.InvariantCulture) + ":" + OpID.ToString(CultureInfo.InvariantCulture);
                 ctx.Items[SessionKey] = this;
             }
         }
@@ -180,9 +196,38 @@
             {
                 // Clearing Items too makes Current return null for the rest of this request, not
                 // only for later ones.
-                ctx.Session.Remove(SessionKey);
-                ctx.Items.Remove(SessionKey);
-            }
+                ForgetLogin(ctx);
+            }
+        }
+
+        /// <summary>
+        /// 从会话与本次请求中移除登录
+        /// </summary>
+        private static void ForgetLogin(HttpContext ctx)
+        {
+            ctx.Session.Remove(SessionKey);
+            ctx.Items.Remove(SessionKey);
+        }
+
+        /// <summary>
+        /// 解析会话中的 profileid:opid，格式不对时为 false
+        /// </summary>
+        private static bool TryParseLogin(string login, out long profileid, out long opid)
+        {
+            profileid = 0;
+            opid = 0;
+            // Exactly two parts of plain digits, as SignIn writes them. Signs, spaces, group
+            // separators and extra parts are refused.
+            string[] ids = login.Split(':');
+            if (ids.Length != 2
+                || !long.TryParse(ids[0], NumberStyles.None, CultureInfo.InvariantCulture, out profileid)
+                || !long.TryParse(ids[1], NumberStyles.None, CultureInfo.InvariantCulture, out opid))
+            {
+                return false;
+            }
+            // The profile id is the company id, an int in CurrentProfileid and GetCompany. A larger
+            // value can never have been written by SignIn.
+            return profileid <= int.MaxValue;
         }
         #endregion
 
@@ -197,11 +242,17 @@
         /// </summary>
         internal static User Load(long profileid, long opid)
         {
+            // GetCompany takes an int profile id. A profile id outside the int range would wrap
+            // when narrowed, so no such profile is loaded.
+            if (profileid < int.MinValue || profileid > int.MaxValue)
+            {
+                return null;
+            }
             // The operator row must match both opid and profileid, so an opid is accepted only
             // with its own profile.
             HashObject op = Erp.GetData("SELECT * FROM cfg_op WHERE opid = @opid AND profileid = @profileid;", HashObject.CreateWith("opid", opid).With("profileid", profileid));
             // The company is not looked up when the operator is missing. The profile id is
-            // narrowed to int for GetCompany.
+            // narrowed to int for GetCompany; the check above keeps that narrowing exact.
             HashObject company = op == null ? null : UserLogin.GetCompany((int)profileid);
             return company == null ? null : new User(op, company);
         }
